Hashing a WorkProductTopology throws a NullReferenceException when its Products or TokenFields list is missing (null). Comparing two topologies with a supplied comparer throws as well when the left-hand one lacks either list, yet gives a plain "not equal" when only the right-hand one does.

An incomplete topology should be hashable and comparable like any other. A missing list should equal only another missing list, never a present one, even an empty one, and the answer should not depend on which side it is on. Complete topologies must keep their present hashes and comparison results.

The hash folds five members into one number, and it does not treat them all alike. ByWork, DeclaredFieldNames and ProductFieldNames go through GenericHashWithComparerIntrinsic, while TokenFields and Products are asked directly with TokenFields.GetHashCode(comp) and Products.GetHashCode(comp). The F# intrinsic answers 0 for a null value. A direct instance call on a null reference throws a NullReferenceException. So a missing map or set is tolerated and a missing list is not, and nothing in the fold suggests that this difference is deliberate.

The comparison that takes a comparer has the same weakness in a lopsided form. It copies Products into a local, calls other.Equals(other2, comp) on it, and then does the same with TokenFields. If the left-hand list is null, the call throws. If only the right-hand list is null, the list's own equality reports false. One pair of topologies can therefore give an answer in one order and an exception in the other, which an equality relation should never do.

F# records do not normally hold null in a list field, because F# code has no easy way to write it. C# code that builds the same type has no such barrier, and neither has anything that fills the object by reflection. I have not established which path produces such a topology today, so I treat this as a gap in the type and not as a known failure. The types do travel: the authoring engine maps CoreEngine.TokenFieldSummary to its own token field type, so these lists matter beyond the core engine itself.

First I have to settle what a missing list means. I could treat null as an empty list, which looks friendly. But the parameterless Equals uses F#'s equivalence-relation equality, and that generic equality says null equals null and nothing else. If the comparer overload called null and empty equal, the two overloads would disagree about the same pair. So a missing list is a value of its own: equal to another missing list and different from every present one.

For the hash, the smallest sound step is to send both lists through the intrinsic that the other three members already use. For a list that is present, the intrinsic finds that it implements IStructuralEquatable and calls its GetHashCode with the same comp. That is the value the direct call gives now, so a complete topology keeps its hash. For a missing list the contribution is 0. The order of the members, the shifts and the constant stay as they are.

Take a topology whose Products is null and suppose the running value is 4 once TokenFields has been folded in. Under the present lines the return expression calls GetHashCode on null and throws, so the 4 is never used. Under the new lines the member hash is 0, 4 << 6 is 256 and 4 >> 2 is 1, so the method returns -1640531527 + 257, which is -1640531270. Had the list been present with a member hash of 10, both versions would return -1640531260.

A missing list and an empty one may end up with the same hash, depending on what the empty list reports for itself. That is harmless. Equal objects must share a hash, but unequal ones are free to collide, and Equals still tells the two apart. I would rather accept that possible collision than invent a special marker number for null, which would also set the lists apart from the other three members for no benefit.

The equality side tempts me to do the same thing and call GenericEqualityWithComparerIntrinsic for the lists too, since the other three members use it a few lines further on. I decide against it. That intrinsic hands the two whole values to the comparer, whereas the present code lets the list walk itself and uses the comparer for its items. With F#'s generic comparer the results agree, but a caller who passes a comparer with different ideas, one based on references for instance, could get another answer for complete lists. Nobody asks for that.

So the lists keep their own Equals(right, comp), and a small private generic method settles the missing cases first. If the left list is null, the result is whether the right one is null as well. If only the right one is null, the result is false. Otherwise the call is the one made today. One generic method serves both ProductSummary and TokenFieldSummary, which avoids writing the same null logic twice with different element types. It is private, so the type's public surface does not grow.

As a second example, let the left topology have TokenFields null and the right one an empty list, with equal Products. Today other3 is null and other3.Equals(other4, comp) throws. Swapped, the empty list is asked about null and the result is false. Under the new lines both orders return false. If TokenFields is null on both sides, today's code throws, while the new code passes that member and goes on to ProductFieldNames, DeclaredFieldNames and ByWork.

With the four locals gone, I also write the member checks as early exits instead of a nest. A missing list is then one more reason to return false at a given step, and the sequence reads in the order the summary promises: Products, TokenFields, ProductFieldNames, DeclaredFieldNames, ByWork. The last three conditions keep their intrinsic and their arguments and are only negated where they guard a return. The comparer still sees the members in the same order, and comparison still stops at the first difference.

I leave the two maps and the set alone in the comparer overload. When one of them is null, the intrinsic passes that null to the comparer, and the comparer decides. F#'s generic comparer copes with it. A caller's own comparer might hold another view, and overriding it would change an answer that caller gets today. The comments therefore promise the fixed rule for missing lists under a supplied comparer only for Products and TokenFields.

The comments need to carry the rule, because it is not obvious that null and empty differ. The opening comment states it for the type, the hash summary says that a missing member counts as zero, and the comparer summary says that missing lists are settled before the comparer is asked. The parameterless Equals needs no new behaviour. Its summary gains a sentence so that a reader can see both overloads agree on this point.

Tests should pin down each list separately, since they are separate call sites. For Products and for TokenFields I want null against null, null against empty, and null against a filled list, each in both orders and through both the comparer overload and the parameterless one, with matching answers. Two topologies that lack the same list and otherwise agree must also hash alike. Finally, a complete topology should be checked with a comparer that records its calls, to show that the lists still hand over their items and not themselves.

@@ -4,7 +4,9 @@
  * comparer serve IStructuralEquatable and pass that comparer down to each member. The
  * parameterless overrides use F#'s generic comparer for hashing and equivalence-relation equality
  * for Equals. Equality checks the members one at a time and returns false at the first mismatch,
- * so two topologies are equal only when all five agree.
+ * so two topologies are equal only when all five agree. Products and TokenFields may be missing
+ * (null) on an incomplete topology. A missing list hashes as zero and equals only another missing
+ * list; it is not the same as an empty one.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
             /// Folds the member hashes in a fixed order, ByWork first and Products last. Each step
             /// adds the member hash, the running value shifted left by six and right by two, and a
             /// fixed constant, so the same values in different members give a different result.
+            /// A missing member, Products and TokenFields included, counts as a hash of zero, so an
+            /// incomplete topology can still be hashed.
             /// </summary>
             public int GetHashCode(IEqualityComparer comp)
             {
@@ -37,8 +41,11 @@
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<Tuple<string, FSharpOption<string>, string>, WorkProductInfo>>(comp, ByWork) + (num << 6) + (num >> 2));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpSet<string>>(comp, DeclaredFieldNames) + (num << 6) + (num >> 2));
                     num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<string, FSharpSet<string>>>(comp, ProductFieldNames) + (num << 6) + (num >> 2));
-                    num = -1640531527 + (TokenFields.GetHashCode(comp) + (num << 6) + (num >> 2));
-                    return -1640531527 + (Products.GetHashCode(comp) + (num << 6) + (num >> 2));
+                    // The lists go through the same generic hash as the members above. It uses the
+                    // list's own structural hash with comp, and gives 0 for a missing list, where a
+                    // direct call on the member would throw.
+                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<TokenFieldSummary>>(comp, TokenFields) + (num << 6) + (num >> 2));
+                    return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<ProductSummary>>(comp, Products) + (num << 6) + (num >> 2));
                 }
                 return 0;
             }
@@ -56,6 +63,9 @@
             /// Compares Products, then TokenFields, ProductFieldNames, DeclaredFieldNames and
             /// finally ByWork, each with the supplied comparer. It stops at the first member that
             /// differs, so later members are not compared.
+            /// Products and TokenFields may be missing on either side: two missing lists agree, and
+            /// a missing list differs from any present one, an empty list included. That is settled
+            /// before the comparer is asked, so it does not matter which side lacks the list.
             /// </summary>
             public bool Equals(WorkProductTopology obj, IEqualityComparer comp)
             {
@@ -64,31 +74,48 @@
                     // A null argument never equals an existing instance.
                     if (obj != null)
                     {
-                        FSharpList<ProductSummary> other = Products;
-                        FSharpList<ProductSummary> other2 = obj.Products;
-                        if (other.Equals(other2, comp))
+                        // Either list may be missing on either side, so neither is called directly.
+                        if (!ListMembersEqual(Products, obj.Products, comp))
                         {
-                            FSharpList<TokenFieldSummary> other3 = TokenFields;
-                            FSharpList<TokenFieldSummary> other4 = obj.TokenFields;
-                            if (other3.Equals(other4, comp))
-                            {
-                                if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ProductFieldNames, obj.ProductFieldNames))
-                                {
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, DeclaredFieldNames, obj.DeclaredFieldNames))
-                                    {
-                                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ByWork, obj.ByWork);
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
                             return false;
                         }
-                        return false;
+                        if (!ListMembersEqual(TokenFields, obj.TokenFields, comp))
+                        {
+                            return false;
+                        }
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ProductFieldNames, obj.ProductFieldNames))
+                        {
+                            return false;
+                        }
+                        if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, DeclaredFieldNames, obj.DeclaredFieldNames))
+                        {
+                            return false;
+                        }
+                        return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ByWork, obj.ByWork);
                     }
                     return false;
                 }
                 return obj == null;
+            }
+
+            /// <summary>
+            /// Compares one list member of two topologies. Two missing lists are equal, and a
+            /// missing list is unequal to any list that is present, even an empty one. Only when
+            /// both are present does the list compare its items with the supplied comparer.
+            /// </summary>
+            private static bool ListMembersEqual<T>(FSharpList<T> left, FSharpList<T> right, IEqualityComparer comp)
+            {
+                if (left == null)
+                {
+                    return right == null;
+                }
+                // Settled here too, so that both directions follow the same rule.
+                if (right == null)
+                {
+                    return false;
+                }
+                // The list walks its own items; comp is never handed the list as a whole.
+                return left.Equals(right, comp);
             }
 
             /// <summary>
@@ -107,7 +134,8 @@
             /// <summary>
             /// Uses the same member order as the comparer overload, but with F#'s
             /// equivalence-relation equality instead of a caller's comparer; under that equality a
-            /// NaN, for example, equals itself.
+            /// NaN, for example, equals itself. A missing member equals only another missing member,
+            /// which is the rule the comparer overload follows for Products and TokenFields.
             /// </summary>
             public bool Equals(WorkProductTopology obj)
             {
